When the map view spans the 180° meridian, the image layer asks the service for a bounding box whose minimum longitude is larger than its maximum. Such a box does not describe the area on screen, so image points around the antimeridian cannot be relied on to appear. A view like that should yield the image points from both sides of the meridian in one collection, and if either side cannot be fetched the result should be the usual failure result, not half an answer. Because the per-query limit applies to each side, such views may return more points than today. All other views must behave as they do now.

PerformRequest hands the map bounds to GetRequestUrl, which writes the corner coordinates into the bbox parameter as they come: bottom-left longitude and latitude, then top-right longitude and latitude. The comment there states the contract as min longitude, min latitude, max longitude, max latitude. That only holds while the western edge is numerically smaller than the eastern one, and nothing in the method checks it.

The assumption breaks at the antimeridian. I take it that the bounds report longitudes between -180 and 180, so a view straddling the line has a positive west and a negative east. Take latitudes -17 to -16 and longitudes 179.5 to -179.5. The present code produces &bbox=179.5,-17,-179.5,-16, where the supposed minimum is larger than the maximum. The service probably either rejects that or reads it as something other than the narrow strip on screen. Neither gives the user the right points.

Swapping the two values when they are out of order would produce a well-formed box, but the wrong one: -179.5 to 179.5 is almost the whole globe, and with a limit of 200 per query the few results would hardly ever fall inside the view. Pushing the east edge past 180, to 180.5 here, relies on the service accepting longitudes outside the normal range, and I have no basis for that. Two ordinary boxes that meet at the meridian need no such assumption, so I split the view.

For the example, the new code sends &bbox=179.5,-17,180,-16 and then &bbox=-180,-17,-179.5,-16, and adds the features of both replies to a fresh FeatureCollection. A normal view, say longitudes 20.2 to 20.4 and latitudes 10.1 to 10.3, has west not greater than east, so it takes a single request with &bbox=20.2,10.1,20.4,10.3, exactly the text it gets today, and its result is passed straight back without going through the merge.

To do this I give the existing download code its own private method that takes the box plus the west and east limits, and leave PerformRequest to decide how many times to call it. GetRequestUrl then takes the longitudes as arguments and only reads the latitudes from the box. The download keeps its own try block, so error handling stays next to the request it belongs to, and the public signature does not move.

Failures need care, because they end in either null or the shared empty collection. If one half fails and the other succeeds, returning the good half would look like a complete answer with nothing on the far side. I therefore return the failed half's own result as soon as it appears, which keeps both existing outcomes and also avoids starting the second request after a failed or cancelled first one. The merge must never add to the shared empty collection, since other callers hold the same instance; filling a new collection rules that out. Running the halves one after the other costs some waiting time on these rare views, and I accept that for the simpler failure rule.

An edge lying exactly on the meridian is the other case to get right. With west at 170 and east at -180, the second half would run from -180 to -180, a box without width that the service might refuse, and that refusal would spoil a good first half. Skipping any half without width leaves one request for 170 to 180. West at 180 with east at -170 works the same way and leaves only -180 to -170.

A test should pin the URLs for an ordinary view, a crossing view and both edge-on-the-meridian views, then check that a crossing view returns the features of both replies and that a failure in either half yields the failure result. It is also worth checking that the shared empty collection is still empty afterwards. One visible consequence remains: the limit of 200 applies per request, so a crossing view can bring back up to 400 features. That seems right to me, as each side is a query of its own.

@@ -2,6 +2,7 @@
  * Fetches image points for a map area as a feature collection from a web service whose base URL
  * and API key come from an overlay layer definition. PerformRequest checks the Enabled flag and
  * the render layer's status, builds a bounding-box query URL, and sends it with UnityWebRequest.
+ * An area that crosses the antimeridian takes two such queries, whose features are merged.
  * The JSON reply is turned into features through MapillaryImageQueryResult. Failures are logged
  * with the API key masked and end in either null or a shared empty collection.
  */
@@ -29,6 +30,10 @@
         private const string Limit = "&limit=200";
 
         private const string Fields = "&fields=id,computed_geometry";
+
+        private const double MinLongitude = -180;
+
+        private const double MaxLongitude = 180;
 
         private static Lazy<ILogger>                    _loggerLazy        = new(() => Core.Extensions.Logging.ZLog.GetLogger<MapillaryImageFeatureRequester>());
         /// <summary>
@@ -65,9 +70,43 @@
             if (RenderLayerManager.Instance == null || !RenderLayerManager.Instance.GetLayerStatus(LayerName))
                 return DefaultCollection.Value;
 
+            var west = mapBounds.BottomLeft.LongitudeInDegrees;
+            var east = mapBounds.TopRight.LongitudeInDegrees;
+
+            if (west <= east)
+                return await RequestSpan(mapBounds, west, east, token);
+
+            // A west edge greater than the east edge means the area crosses the antimeridian. One
+            // box cannot express that, so each side of the meridian is requested on its own.
+            var merged = new FeatureCollection();
+
+            foreach (var (spanWest, spanEast) in new[] { (west, MaxLongitude), (MinLongitude, east) })
+            {
+                // A side has no width when the edge of the area lies exactly on the meridian.
+                if (spanWest >= spanEast)
+                    continue;
+
+                var part = await RequestSpan(mapBounds, spanWest, spanEast, token);
+
+                // One side alone would pass for a complete answer, so a failed side decides the result.
+                if (part == null || part == DefaultCollection.Value)
+                    return part;
+
+                foreach (var feature in part)
+                    merged.Add(feature);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Requests the part of the box between two longitudes, where west is not greater than east.
+        /// </summary>
+        private async UniTask<FeatureCollection> RequestSpan(Microsoft.Geospatial.GeoBoundingBox mapBounds, double west, double east, CancellationToken token)
+        {
             try
             {
-                var url = GetRequestUrl(mapBounds);
+                var url = GetRequestUrl(mapBounds, west, east);
 
                 var (isCancelled, result) = await UnityWebRequest.Get(url).SendWebRequest()
                     .WithCancellation(token)
@@ -99,12 +138,12 @@
             }
         }
 
-        private string GetRequestUrl(Microsoft.Geospatial.GeoBoundingBox box)
+        private string GetRequestUrl(Microsoft.Geospatial.GeoBoundingBox box, double west, double east)
         {
             // Invariant formatting keeps a dot as the decimal separator. The order is min
             // longitude, min latitude, max longitude, max latitude: a box from lat 10.1, lon 20.2
             // to lat 10.3, lon 20.4 gives &bbox=20.2,10.1,20.4,10.3.
-            var bbox = FormattableString.Invariant($"&bbox={box.BottomLeft.LongitudeInDegrees},{box.BottomLeft.LatitudeInDegrees},{box.TopRight.LongitudeInDegrees},{box.TopRight.LatitudeInDegrees}");
+            var bbox = FormattableString.Invariant($"&bbox={west},{box.BottomLeft.LatitudeInDegrees},{east},{box.TopRight.LatitudeInDegrees}");
 
             // The base URL is used exactly as given, so the access_token parameter is appended
             // straight to its end.
